When old tree-pane rules are moved into a document's rule list, the migration finishes without telling its caller what happened. A rule may get a different name because its own is taken, arrive with only its text and options because it has stored iLogic parameters, or stay behind because it could not be created. Users find out only when something stops working. After a run, the add-in should be able to ask the migrator how many rules moved, which were affected in each of these ways, and whether anything needs the user's attention. What gets migrated, kept or deleted must not change.

MigrateDocument returns void, and every interesting decision it takes disappears when it returns. In the loop, a rule that MigrateRule accepts has its node queued in rulesToDelete, and a rule it rejects only bumps the local ruleCount. Neither value leaves the method, so the code that starts a migration cannot tell a clean run from one that left rules behind.

Two outcomes are hidden even from MigrateDocument itself, because MigrateRule answers with a single bool. The first is a rename: the name passed to AddByName comes from EnsureUniqueName, so a rule whose old name is already taken goes in under another one. The second is the branch for HasLmiParameters, which returns true although its own comment admits the migration was not completed, and the comment above it says parameter keys and referenced assemblies are dropped. Both count as success, which is right for deciding about the node but says too little to a person.

These cases matter to whoever owns the document. A renamed rule probably breaks any other rule or form that runs it by its old name, and a rule that kept only its text and options may need to be opened and saved again before it behaves as before. I am inferring both effects, but in either case the user needs the rule's name, and the migration is the only moment when the old and new names are known together.

I want the migrator to keep a small summary of its latest run, readable through a LastSummary property. Returning the summary from MigrateDocument would be the obvious shape, but the class implements DocumentMigrator, and that contract probably fixes the void signature. The add-in server also keeps one BrowserNodeRuleMigration in a field, created with the parameterless constructor, so a property on that same object is within easy reach and costs existing callers nothing.

Turning the bool from MigrateRule into a richer result is another route. I decide against it because the bool answers one precise question, whether the node may be deleted, and that question should stay easy to read. Recording the extra facts where they arise leaves the decision alone: the rename once the new rule exists, the reduced copy inside the HasLmiParameters branch, success and failure in the loop.

The summary is replaced as the very first step of MigrateDocument, before the pane lookup. If it were created after the null check, a document without our pane would return early and leave the previous document's summary in place, which is worse than no information. With the early reset, such a call gives a count of zero and three empty lists. Before any call the property is null, and its comment says so. If something throws midway, the summary holds whatever was recorded up to that point.

Which name goes into each list needs care. A failed rule still lives in the pane, so FailedRules holds the old name. A rule that kept only text and options is found in the new list, so TextOnlyRules holds uniqueName. RenamedRules needs both, and I use a list of pairs instead of a dictionary: two nodes in the old pane could carry the same name, and a duplicate key would then throw in the middle of a migration. Reporting must never be the reason a migration fails.

Take a pane with three valid rules: Width is plain, Height has stored iLogic parameters, and AddByName returns null for Finish. None of the names is taken. Today rulesToDelete ends with two nodes, ruleCount ends at 1, and the caller receives nothing. With the summary, the same two nodes are queued and ruleCount is still 1, but MigratedRuleCount is 2, TextOnlyRules contains Height, FailedRules contains Finish, RenamedRules is empty, and NeedsAttention is true.

Now take a single plain rule Width in a document whose new list already has a Width. Today it is created under whatever name EnsureUniqueName supplies, and the old name is forgotten. With the summary, MigratedRuleCount is 1 and RenamedRules has one pair, Width as the key and the supplied name as the value, so NeedsAttention is true again. If that rule could not be created, the rename must not be recorded, since no rule with the new name exists. That is why the comparison sits after the failure return and not next to EnsureUniqueName.

NeedsAttention gathers the three cases into one answer, so the add-in does not have to repeat the rule for when a message is worthwhile. A plain success is not a reason to bother anyone, so MigratedRuleCount plays no part in it. Nodes that are not valid rules stay out of the summary altogether, because the migration has nothing to say about them. I also leave the wording and display of any message to the caller; a migrator that opens dialogs would be awkward when many documents are processed in a row.

The summary stores only strings and a count. Holding the document or its browser nodes would keep references to Inventor objects alive for as long as the migrator lives, and some of those nodes are about to be deleted anyway. One instance serves all documents, so a caller should read LastSummary right after its own call. I assume migrations do not nest inside one another; that still has to be checked against the event handling in the add-in.

A test should pin down the mixed pane above, a rename that succeeds, a colliding name whose creation fails and which therefore appears only in FailedRules, and two old nodes that share one name. It should also run a document with rules followed by one without our pane and expect an empty summary the second time. In every case the set of nodes queued for deletion has to match what the present logic produces, since reporting is the only thing that changes.

@@ -13,6 +13,12 @@
     internal class BrowserNodeRuleMigration : DocumentMigrator
     {
         /// <summary>
+        /// What the most recent MigrateDocument call did; null until the first call. Each call
+        /// replaces it, so read it before migrating the next document.
+        /// </summary>
+        public RuleMigrationSummary LastSummary { get; private set; }
+
+        /// <summary>
         /// True only when the document has our pane and at least one of its top-level nodes is a
         /// valid rule node.
         /// </summary>
@@ -28,6 +34,10 @@
         /// </summary>
         public void MigrateDocument(Document document)
         {
+            // Reset before anything else, so a document without our pane gets an empty summary
+            // and not the one of an earlier document.
+            LastSummary = new RuleMigrationSummary();
+
             var ilogicPane = StandardAddInServer.Instance.OurBrowserPanes.FindOurPane(document);
             if (ilogicPane == null)
             {
@@ -64,11 +74,13 @@
                 if (MigrateRule(ruleNode, newRuleList))
                 {
                     rulesToDelete.Add(node);
+                    LastSummary.MigratedRuleCount++;
                 }
                 else
                 {
                     // If the rule was not successfully migrated, don't delete it.
                     ruleCount++;
+                    LastSummary.FailedRules.Add(ruleNode.Name);
                 }
             }
 
@@ -98,7 +110,8 @@
         {
             // Names are made unique first so an existing rule with the same name in the new list
             // is not hit.
-            string uniqueName = newRuleList.EnsureUniqueName(ruleNode.Name);
+            string oldName = ruleNode.Name;
+            string uniqueName = newRuleList.EnsureUniqueName(oldName);
             RuleInDocument newRule = newRuleList.AddByName(
                 uniqueName, 
                 false, 
@@ -111,6 +124,12 @@
                 return false;
             }
 
+            // Recorded only now that the rule exists under its new name.
+            if (uniqueName != oldName)
+            {
+                LastSummary.RenamedRules.Add(new KeyValuePair<string, string>(oldName, uniqueName));
+            }
+
             // Copy the directly-transferrable information of this v1 rule to the new engine:
             newRule.RuleText = ruleNode.RuleText;
             newRule.RuleOptions = ruleNode.RuleOptions;
@@ -121,6 +140,8 @@
             // keys and referenced assemblies are dropped.
             if (ruleNode.HasLmiParameters(doc))
             {
+                LastSummary.TextOnlyRules.Add(uniqueName);
+
                 // Return true here, even though we didn't complete the migration on the rule:
                 // we need to move onto the next rule.
                 return true;
@@ -147,6 +168,54 @@
     }
 
     /// <summary>
+    /// Outcome of moving one document's rules out of the old tree pane. Holds only names and a
+    /// count, so it keeps no document or browser node alive.
+    /// </summary>
+    internal class RuleMigrationSummary
+    {
+        public RuleMigrationSummary()
+        {
+            RenamedRules = new List<KeyValuePair<string, string>>();
+            TextOnlyRules = new List<string>();
+            FailedRules = new List<string>();
+        }
+
+        /// <summary>
+        /// Rules created in the new rule list, including renamed and text-only ones.
+        /// </summary>
+        public int MigratedRuleCount { get; set; }
+
+        /// <summary>
+        /// Old name (key) and new name (value) of each rule whose name was already taken. A list,
+        /// because several old nodes may share one name.
+        /// </summary>
+        public List<KeyValuePair<string, string>> RenamedRules { get; private set; }
+
+        /// <summary>
+        /// New names of the rules that kept only their text and options because they have stored
+        /// iLogic parameters.
+        /// </summary>
+        public List<string> TextOnlyRules { get; private set; }
+
+        /// <summary>
+        /// Old names of the rules that could not be created and are still in the pane.
+        /// </summary>
+        public List<string> FailedRules { get; private set; }
+
+        /// <summary>
+        /// True when at least one rule was renamed, reduced to its text and options, or left
+        /// behind.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                return (RenamedRules.Count > 0) || (TextOnlyRules.Count > 0) || (FailedRules.Count > 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only queries over the old rule pane.
     /// </summary>
     public static class IlogicBrowserPaneFuncs
